The test helper that builds the telco component always fills it with the same two entries in one fixed order. Its own comment says that order matters, yet no test shows what happens with a different array. Tests should be able to pass their own telco names, and a test should pin down that host lookups follow the array's order rather than the names in it.

Today NewUtils creates the PelleVio component and assigns TelcoDataAry a literal two-element array, "Lorrolia" then "Fentetor". It then adds the Utils component. The comment above that assignment says order matters: a lookup of the second host should find the second entry, and a lookup of the other host should find the first. Because every test gets the same array, nothing checks that claim. A lookup that matched hosts to entries by name would pass the existing telco assertions just as well as one that goes by position. The helper also gives a test no way to supply a different array, which is the gap.

I want NewUtils to take the telco names as an option. A params string array fits, because every current caller passes nothing. Those callers are the no-argument NewUtils() calls in the RSA, encryption-failure, telco and ping tests, and they must keep getting exactly the array they get now. So an empty telcoNames falls back to "Lorrolia", "Fentetor", in that order. Any other list is mapped one to one into TelcoData entries with Array.ConvertAll, in the order given. I prefer this to a second helper or an overload taking a TelcoData array. The only thing tests vary is the names, and one entry point keeps the component setup in a single place. ConvertAll comes from System, which the file already imports.

With the option in place, the new case builds the helper with the same two names reversed, "Fentetor" then "Lorrolia". It fetches the instance, runs one Engine.Frame as the existing telco test does, and asks for both hosts. Under the default array, FENTETOR resolves to "Fentetor" and QUALAZO to "Lorrolia". Under the reversed array, if lookup goes by position as the helper's comment implies, FENTETOR gives "Lorrolia" and QUALAZO gives "Fentetor". That swap is what the new test asserts. It makes the "order matters" comment an executable statement instead of a remark.

There are a few edge cases. The new test does not set GAME_CARRIER, so it does not depend on the carrier; GetTelcoData probably resolves purely from the host and the array. The constructor and Dispose already reset the engine between tests, so the reversed array cannot leak into later tests. I leave single-entry or empty arrays alone, because how GetTelcoData behaves for an index past the end is not something the tests should guess at. I also update the helper's comments so they describe the default order and the new option instead of an unconditional fixed array. The header's description of two telco entries still holds for the default.

Nothing else changes. The existing telco test keeps its assertions and still passes no names, so it still sees "Fentetor" for FENTETOR and "Lorrolia" for QUALAZO.

@@ -43,12 +43,17 @@
 		if (Directory.Exists(data)) Directory.Delete(data, true);
 	}
 
-	static Utils NewUtils()
+	/// <summary>
+	/// With no names the telco array holds Lorrolia then Fentetor; passed names fill it in the
+	/// given order instead.
+	/// </summary>
+	static Utils NewUtils(params string[] telcoNames)
 	{
 		var telco = new GameObject("PelleVio").AddComponent<PelleVio.PelleVio>();
-		// Order matters: the telco test expects a lookup of the second host to find the second
-		// entry and a lookup of the other host to find the first.
-		telco.TelcoDataAry = new[] { new TelcoData { TelcoName = "Lorrolia" }, new TelcoData { TelcoName = "Fentetor" } };
+		// Order matters: with the default names the telco test expects a lookup of the second
+		// host to find the second entry and a lookup of the other host to find the first.
+		if (telcoNames.Length == 0) telcoNames = new[] { "Lorrolia", "Fentetor" };
+		telco.TelcoDataAry = Array.ConvertAll(telcoNames, name => new TelcoData { TelcoName = name });
 		return new GameObject("Utils").AddComponent<Utils>();
 	}
 
@@ -179,6 +184,18 @@
 	}
 
 	[Fact]
+	public void TelcoDataFollowsTheOrderOfTheArray()
+	{
+		// The same two names in the opposite order swap what each host resolves to, so the lookup
+		// goes by position in TelcoDataAry and not by name.
+		NewUtils("Fentetor", "Lorrolia");
+		var telco = PelleVio.PelleVio.Instance;
+		Engine.Frame();
+		Assert.Equal("Lorrolia", telco.GetTelcoData(PelleVio.TELCO_HOST.FENTETOR).TelcoName);
+		Assert.Equal("Fentetor", telco.GetTelcoData(PelleVio.TELCO_HOST.QUALAZO).TelcoName);
+	}
+
+	[Fact]
 	public void StableConnectionPingFailsWhenTheServerDoesNotAnswer()
 	{
 		NewUtils();
